The sound table spells the same clip names out by hand over and over: the breath clip alone is typed in nine rows, and the carpet and pulp sets are each listed twice. A slip in any one of them still compiles and would probably leave a single toy silent. The loud sounds also repeat a long positional form in which the volume is easy to mistake for something else. Make each shared clip name or set live in one place and make loud rows read as loud. Every sound must keep its name, clips, volume, pitch, level and position.

The table is the only thing that ties a script name to the clips it plays, and it does so with bare strings. Nine rows carry "tz_breath", eight carry "tz_jumpscare", six carry "tz_whisper" and five carry "wav_stalk_scare". A few others appear two or three times, such as "wav_lionmion_wakeup", which serves tz.spiderdash, tz.moscistun and tz.lionmionwakeup. Nothing connects these copies to one another beyond the fact that they happen to be spelled alike.

That is the weakness I want to remove. If someone adds a row or retunes one and types "tz_braeth", the compiler accepts it, the script is built, and looking up the script by name still succeeds. Only when the clip is resolved does anything go wrong, and the result is probably one toy without a breath sound rather than a clear failure. Renaming a clip has the same shape: nine rows have to be found, and missing one goes unnoticed at build time.

The sets have the problem in a larger form. The six carpet clips are written out for tz.bearstep and again for tz.step, and the three pulp clips for tz.minipulphurt and again for tz.pulpstep. Adding a seventh carpet clip to one and forgetting the other would quietly give the bear a different floor from everyone else.

The other awkward part is the loud rows. The One helper fixes volume 1, a single pitch and DefaultLevel, so anything else falls back to the constructor. That gives rows like the one for tz.monoscream, which ends in 1f, 100, 100, LoudLevel. Since LoudLevel is itself 100, the row contains the same number three times with two different meanings. The row for tz.step also uses the constructor and writes 75 as a literal, although that is exactly the value of DefaultLevel and its pitch does not vary.

My approach is to name each clip that more than one script plays as a private constant, and to hold the two shared sets in private static arrays. A misspelled constant name does not compile, which turns the silent mistake into an immediate one. Clips that only a single row uses stay as literals in that row. Naming those too would add an indirection for every sound and catch nothing, because there is no second copy to disagree with.

For the loud rows I add a small helper beside One, called Loud, taking a name, a lower and an upper pitch bound and the clips. It fixes volume 1 and LoudLevel. All three loud rows fit it: tz.monoscream passes 100 and 100, tz.bearstep passes 75 and 85, tz.pulpstep passes 95 and 105. The tz.step row needs no new helper at all, since One with pitch 100 already describes it.

I considered going further and generating the rows for each toy from a prefix and a few pitches, because many toys have a breath, a whisper, a stalk and a jumpscare. The rows do not line up well enough for that. The spider has its dash between breath and whisper, the mannequin whispers with its own clip, and the snake has no whisper or stalk row among its sounds. The order also matters, since the plugin walks All by index and adds each script's name in turn. A generator would need exceptions for order and content, and searching for a full name such as tz.frogstalk would no longer find its row. Keeping one row per script is plainer.

Taking tz.step as an example, the present row gives the six carpet clips, volume 1, both pitch bounds 100 and level 75. Under the new row, One passes 1f, then 100 as both bounds, then DefaultLevel, which is 75, with the same six clips in the same order. For tz.bearstep the present row gives volume 1, pitch 75 to 85 and level 100; Loud with 75 and 85 gives volume 1, the same bounds and LoudLevel, which is 100.

A single-clip row works the same way. Today tz.spiderdash is pitch 140 with a one-element array holding "wav_lionmion_wakeup". With WakeupClip in its place, the constant has that same text, the params call builds the same one-element array, and the pitch is still 140. The constants are folded at compile time, so they bring no question of initialisation order.

The arrays do raise that question. Static fields in a class initialise in textual order, so a set declared below the table would still be null when the rows are built. Passing null in a params position hands over a null array, so the script would be created without complaint and carry no clip list. I therefore declare the sets near the top, next to the levels, and say in their comment that they must stay above Scripts.

There is one difference in object identity. The constructor stores its array as passed, and today each multi-clip row allocates its own. Afterwards tz.bearstep and tz.step hold the same array, as do tz.minipulphurt and tz.pulpstep. Code that wrote into Clips would then alter two scripts at once. Writing into a shared sound definition would already be a mistake, and it probably does not happen, but it is worth a quick search for assignments to Clips elements. I extend the constructor's comment to say that scripts can share a set and that it must not be written to.

I could avoid the sharing by copying the array in the constructor or by exposing the clips as a read-only list. Copying would contradict the stored-as-passed rule that the comment states, for the benefit of a write nobody should make. Changing the type of Clips could break whatever picks a clip from it, which probably relies on it being an array. Neither is worth it for what is meant to be a tidy-up of the table.

Callers keep what they have. The footstep, whisper and hit sources ask for a level by script name, and no name or level moves. The new constants, sets and helper are all private, so nothing outside the class can start depending on them. The comment above the table mentions tz_breath and its list of pitches; I reword it to use the constant and to state the rule for when a clip is named and when it is spelled out, so the next row follows the same pattern.

A test should pin the table as data rather than the way it is written. The most useful one compares every entry of All, in order, against an expected list of name, clips, volume, both pitch bounds and level. It is worth checking in particular that tz.step has level 75 while tz.bearstep and tz.pulpstep have 100, that the two step scripts have equal clip lists, and that no script has a null or empty one. That last check also catches a shared set being moved below the table.

@@ -25,7 +25,8 @@
         internal readonly int Level;
 
         /// <summary>
-        /// Arrays are stored as passed, not copied, so the clip list is the caller's own array.
+        /// Arrays are stored as passed, not copied, so the clip list is the caller's own array, and
+        /// scripts given the same set share it. Read it, but never write to it.
         /// </summary>
         internal ToySoundScript(string name, string[] clips, float volume, int pitchMin, int pitchMax,
             int level = ToySoundScripts.DefaultLevel)
@@ -44,6 +45,25 @@
         // Nearly every sound is kept to the default level; a few are loud.
         internal const int DefaultLevel = 75;
         internal const int LoudLevel = 100;
+
+        /// <summary>
+        /// Clips that more than one script plays, named once so that a misspelling fails to compile.
+        /// </summary>
+        private const string BreathClip = "tz_breath";
+        private const string WhisperClip = "tz_whisper";
+        private const string StalkClip = "wav_stalk_scare";
+        private const string JumpscareClip = "tz_jumpscare";
+        private const string WakeupClip = "wav_lionmion_wakeup";
+        private const string FrogeyeBreathClip = "wav_frogeye_breath";
+        private const string StunClip = "tz_toplush_stun";
+
+        /// <summary>
+        /// Clip sets that two scripts share. They must stay above Scripts: static fields initialise
+        /// in textual order, so a set placed below it would still be null when the table is built.
+        /// </summary>
+        private static readonly string[] CarpetClips =
+            { "carpet_1", "carpet_2", "carpet_3", "carpet_4", "carpet_5", "carpet_6" };
+        private static readonly string[] PulpClips = { "pulp_01", "pulp_02", "pulp_03" };
 
         /// <summary>
         /// Shared with the table below, so callers can name these two scripts without repeating the
@@ -75,6 +95,13 @@
         private static ToySoundScript One(string name, int pitch, params string[] clips)
             => new(name, clips, 1f, pitch, pitch, DefaultLevel);
 
+        /// <summary>
+        /// Volume 1 at the loud level, with the pitch bounds given separately; equal bounds keep the
+        /// pitch fixed.
+        /// </summary>
+        private static ToySoundScript Loud(string name, int pitchMin, int pitchMax, params string[] clips)
+            => new(name, clips, 1f, pitchMin, pitchMax, LoudLevel);
+
         private static Dictionary<string, ToySoundScript> Index(ToySoundScript[] scripts)
         {
             // Case-insensitive, so "TZ.Breath" finds tz.breath. Add throws on a repeated name,
@@ -87,67 +114,66 @@
         }
 
         /// <summary>
-        /// Several entries reuse one clip at different pitches, such as tz_breath at 50, 90, 100,
-        /// 120 and 200.
+        /// Several entries reuse one clip at different pitches, such as BreathClip at 50, 90, 100,
+        /// 120 and 200. A clip that only one entry plays is spelled out in its row; a clip or set
+        /// that more than one plays is named above.
         /// </summary>
         private static readonly ToySoundScript[] Scripts =
         {
-            One("tz.breath", 100, "tz_breath"),
-            new("tz.monoscream", new[] { "wav_mono_scream" }, 1f, 100, 100, LoudLevel),
+            One("tz.breath", 100, BreathClip),
+            Loud("tz.monoscream", 100, 100, "wav_mono_scream"),
             One("tz.mikescream", 100, "wav_mikethecat_scream"),
-            One("tz.plushneebreath", 200, "tz_breath"),
-            One("tz.plushneewhisper", 200, "tz_whisper"),
-            One("tz.plushneestalk", 170, "wav_stalk_scare"),
-            One("tz.plushneejumpscare", 150, "tz_jumpscare"),
-            One("tz.spiderbreath", 120, "tz_breath"),
-            One("tz.spiderdash", 140, "wav_lionmion_wakeup"),
-            One("tz.spiderwhisper", 140, "tz_whisper"),
-            One("tz.spiderjumpscare", 120, "tz_jumpscare"),
+            One("tz.plushneebreath", 200, BreathClip),
+            One("tz.plushneewhisper", 200, WhisperClip),
+            One("tz.plushneestalk", 170, StalkClip),
+            One("tz.plushneejumpscare", 150, JumpscareClip),
+            One("tz.spiderbreath", 120, BreathClip),
+            One("tz.spiderdash", 140, WakeupClip),
+            One("tz.spiderwhisper", 140, WhisperClip),
+            One("tz.spiderjumpscare", 120, JumpscareClip),
             One("tz.moscidash", 150, "wav_mosci_dash"),
-            One("tz.moscistun", 200, "wav_lionmion_wakeup"),
-            One("tz.frogbreath", 90, "tz_breath"),
-            One("tz.frogeyebreath", 90, "wav_frogeye_breath"),
+            One("tz.moscistun", 200, WakeupClip),
+            One("tz.frogbreath", 90, BreathClip),
+            One("tz.frogeyebreath", 90, FrogeyeBreathClip),
             One("tz.frogeyewarn", 90, "wav_frogeye_warn"),
-            One("tz.frogwhisper", 90, "tz_whisper"),
-            One("tz.frogstalk", 90, "wav_stalk_scare"),
-            One("tz.frogjumpscare", 90, "tz_jumpscare"),
-            One("tz.mannequinbreath", 50, "tz_breath"),
+            One("tz.frogwhisper", 90, WhisperClip),
+            One("tz.frogstalk", 90, StalkClip),
+            One("tz.frogjumpscare", 90, JumpscareClip),
+            One("tz.mannequinbreath", 50, BreathClip),
             One("tz.mannequinpuppet", 100, "wav_puppetappears"),
             One("tz.mannequinwhisper", 90, "tz_mannequin_titere_respiracion"),
-            One("tz.mannequinjumpscare", 90, "tz_jumpscare"),
-            One("tz.pulpbreath", 50, "tz_breath"),
-            One("tz.minipulpbreath", 100, "wav_frogeye_breath"),
-            One("tz.minipulphurt", 200, "pulp_01", "pulp_02", "pulp_03"),
-            One("tz.pulpwhisper", 80, "tz_whisper"),
-            One("tz.pulpjumpscare", 80, "tz_jumpscare"),
-            One("tz.snakeplushbreath", 50, "tz_breath"),
-            One("tz.snakeplushjumpscare", 105, "tz_jumpscare"),
+            One("tz.mannequinjumpscare", 90, JumpscareClip),
+            One("tz.pulpbreath", 50, BreathClip),
+            One("tz.minipulpbreath", 100, FrogeyeBreathClip),
+            One("tz.minipulphurt", 200, PulpClips),
+            One("tz.pulpwhisper", 80, WhisperClip),
+            One("tz.pulpjumpscare", 80, JumpscareClip),
+            One("tz.snakeplushbreath", 50, BreathClip),
+            One("tz.snakeplushjumpscare", 105, JumpscareClip),
             One("tz.snakeplushpreimpulse", 100, "wav_tz_snakeplush_preimpulse"),
             One("tz.snakeplushprelaunch", 100, "wav_tz_snakeplush_launch"),
             One("tz.snakeplushdash", 100, "tz_snakeplush_scream"),
-            One("tz.toplushbreath", 100, "tz_breath"),
-            One("tz.toplushwhisper", 100, "tz_whisper"),
-            One("tz.toplushstalk", 100, "wav_stalk_scare"),
-            One("tz.toplushjumpscare", 150, "tz_jumpscare"),
-            One("tz.mikestun", 70, "tz_toplush_stun"),
+            One("tz.toplushbreath", 100, BreathClip),
+            One("tz.toplushwhisper", 100, WhisperClip),
+            One("tz.toplushstalk", 100, StalkClip),
+            One("tz.toplushjumpscare", 150, JumpscareClip),
+            One("tz.mikestun", 70, StunClip),
             One("tz.mousemasksearch", 100, "wav_mousemask_search"),
-            One("tz.lionmionwakeup", 100, "wav_lionmion_wakeup"),
+            One("tz.lionmionwakeup", 100, WakeupClip),
             One("tz.lionmionsleep", 100, "wav_lionmion_sleep"),
-            One("tz.toplushscream", 100, "tz_toplush_stun"),
-            One("tz.bobigostalk", 70, "wav_stalk_scare"),
-            One("tz.bearbreath", 120, "tz_breath"),
-            One("tz.bearwhisper", 160, "tz_whisper"),
-            One("tz.bearstalk", 120, "wav_stalk_scare"),
-            One("tz.bearjumpscare", 90, "tz_jumpscare"),
+            One("tz.toplushscream", 100, StunClip),
+            One("tz.bobigostalk", 70, StalkClip),
+            One("tz.bearbreath", 120, BreathClip),
+            One("tz.bearwhisper", 160, WhisperClip),
+            One("tz.bearstalk", 120, StalkClip),
+            One("tz.bearjumpscare", 90, JumpscareClip),
 
             One(AttackHit, 100, "attack_hit1", "attack_hit2", "attack_hit3", "attack_hit4", "attack_hit5"),
             One(AttackSwing, 100, "attack_swing1", "attack_swing2", "attack_swing3", "attack_swing4", "attack_swing5"),
 
-            new("tz.bearstep", new[] { "carpet_1", "carpet_2", "carpet_3", "carpet_4", "carpet_5", "carpet_6" },
-                1f, 75, 85, LoudLevel),
-            new("tz.step", new[] { "carpet_1", "carpet_2", "carpet_3", "carpet_4", "carpet_5", "carpet_6" },
-                1f, 100, 100, 75),
-            new("tz.pulpstep", new[] { "pulp_01", "pulp_02", "pulp_03" }, 1f, 95, 105, LoudLevel),
+            Loud("tz.bearstep", 75, 85, CarpetClips),
+            One("tz.step", 100, CarpetClips),
+            Loud("tz.pulpstep", 95, 105, PulpClips),
         };
 
         /// <summary>
